Closing the window always deletes the converted wav file along with the temporary working files. Someone who converts a voice and then closes the program loses the result without warning, and has to convert again to get it back. Before that file is deleted on close, the user should be asked whether to keep it. They should also be able to change their mind and keep the window open.

Today Form1_Closing runs four checks in a row. If OutFile exists it is deleted, and then 1.wav, 2.wav and Log.txt are removed if present. OutFile is the only one of these that the user actually wants. It is the converted voice, named from the input and the gas. The other three are scratch files with fixed names. Because the handler treats them all the same, the real result of a session never outlives the window. The constructor comment and the header comment both describe this removal, so both have to be corrected once the behaviour changes.

I want to handle this in the close handler rather than add a "save" control. A new button or checkbox would have to be placed on the form through the designer part of the partial class, not in this handler. The close handler already gets a CancelEventArgs, so a three-way question fits there. Yes keeps the output where vcc wrote it. No deletes it as before. Cancel sets e.Cancel and returns at once. Returning early matters. If the window stays open, 1.wav is still the file that CONVERSION hands to vcc, so the scratch files must survive too. Deleting them first would leave a later conversion without its input. When the user answers Yes or No, the scratch files are still deleted as today.

OutFile is a bare relative name in the working directory. The prompt therefore shows Path.GetFullPath(OutFile), so the user learns where a kept file lives. For the caption I use the form's own Text, to avoid inventing a product name. The condition stays exactly File.Exists(OutFile). If nothing was converted, OutFile is null and File.Exists(null) is false, so no question appears and closing stays silent. That matters because Form1 is built directly in tests and through the program's entry point, and a modal box there would block. If vcc has not yet written its output when the window closes, there is also nothing to ask about.

Take an example. The user picks C:\a\voice.wav, keeps Helium checked and presses CONVERSION. OutFile becomes "voice_He.wav" and vcc writes it next to 1.wav. Closing today deletes voice_He.wav, 1.wav and any 2.wav or Log.txt without a word. After the change the user sees "Keep the converted file?" followed by the full path of voice_He.wav. Answering Yes leaves voice_He.wav in place and removes only the scratch files. Answering Cancel leaves every file and the window as they were, so PLAY and DISPLAY still work. If the user closes straight after picking a file, without converting, no question appears and 1.wav is removed as before.

The CONVERSION handler still deletes the previous output before naming a new one. Keeping that is deliberate: converting again means the user has moved on, and asking there would interrupt every conversion. A test should check that a fresh form closes without any prompt and still removes 1.wav. The answer branches depend on a modal MessageBox and probably need manual checking.

@@ -4,7 +4,8 @@
  * working directory. CONVERSION passes that copy to vcc and names the output from the input name
  * and the chosen gas. DISPLAY copies that output to 2.wav. The fields InFile, InFileName and
  * OutFile carry state between handlers, so a file must be picked before converting, and converting
- * must come before displaying. Closing the form deletes the working files.
+ * must come before displaying. Closing the form deletes the working files and asks whether the
+ * converted output should be kept.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
         public Form1()
         {
             Load += Form1_Load;
-            // Closing removes the output and the fixed-name working files when the window is
-            // closed.
+            // Closing asks whether the output is kept, then removes the fixed-name working files
+            // when the window is closed.
             Closing += Form1_Closing;
             InitializeComponent();
         }
@@ -160,8 +161,21 @@
 
         private void Form1_Closing(object sender, CancelEventArgs e)
         {
+            // The converted file is the only result worth keeping, so the user is asked before it
+            // goes. Yes keeps it, No deletes it, and Cancel keeps the window and every file as is.
             if (File.Exists(OutFile))
-                File.Delete(OutFile);
+            {
+                var answer = MessageBox.Show(
+                    "Keep the converted file?" + Environment.NewLine + Path.GetFullPath(OutFile),
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.No)
+                    File.Delete(OutFile);
+            }
             if (File.Exists("1.wav"))
                 File.Delete("1.wav");
             if (File.Exists("2.wav"))
